The settings button in town can end up in the wrong state when the menu is hidden or shown at an awkward moment. A tutorial that begins or ends while the menu is not visible has no effect on the button, so it can stay missing after the tutorial is over, or turn up in the middle of one. Separately, when a slide is cut short, the next one makes the button jump to an end position first. The button should match the tutorial whenever the menu comes back, and an interrupted slide should continue from where the button stands. Uninterrupted slides should look as they do now.

The button has two independent kinds of state: whether its object is active, which the tutorial messages control, and where it sits on the x axis, which the show and hide code controls. Both go wrong for the same reason. The code assumes each transition starts from a tidy situation, with the menu visible when a tutorial message arrives and the button parked at one end when a slide starts. Neither is guaranteed, and nothing is remembered when the assumption fails.

On the tutorial side, both message handlers go through SetActiveDirectly, which returns at once when IsVisible is false. That guard is sensible in itself, because a menu that is not visible should not have its object switched on. The trouble is that the request is simply dropped, and neither Show nor ShowAnimation touches the active state, so nothing in these methods ever makes up for it.

A concrete sequence shows the cost. A tutorial other than DragChapter begins while the menu is visible, so the button is deactivated. The menu is then hidden, and the tutorial ends. The End handler asks for true, the guard returns, and the object stays inactive. When the menu is shown again the x goes to -52, but an inactive object is moved into place and the player sees no settings button. The mirrored order, a tutorial beginning while the menu is hidden, leaves the button on screen during a tutorial that is meant to hide it.

On the position side, ShowAnimation always builds its start from 140 and HideAnimation always from -52, whatever anchoredPosition holds. If a slide in is stopped with the button at x 100 and a hide follows, the hide at rate 0 puts the button at -52, fully on screen, before it travels out to 140. At rate 0.5 it is at 44, still further in than where it stood when it was told to leave.

For the tutorial I want to keep the last request that arrives while the menu is not visible and apply it when the menu is next shown. A nullable bool fits, since there are really three cases: nothing waiting, waiting to activate, waiting to deactivate. In the sequence above, the End message stores true, and the next show activates the button and clears the value. If a tutorial both begins and ends while the menu is hidden, the later request wins, which is the right answer.

The obvious shortcut is to drop the IsVisible guard and let the handlers set the object directly. I reject that because SetActiveDirectly is public, and TownMenu calls it with true on a GameSettingMenu it creates. Callers like that must keep getting exactly what they get now, including no effect on a menu that is not visible. So the remembering belongs in a separate private path used only by the two tutorial handlers, and the public method keeps its guard.

There is one interaction to settle. When SetActiveDirectly does take effect, it is the newest instruction, so any older waiting request has to be discarded; otherwise a later show could undo it. When it is ignored because the menu is not visible, the waiting request stays, since the call changed nothing. The rules about which tutorials hide the button, with the DragChapter exception and the popup sequence condition, are not part of this and stay where they are.

Timing within a show matters too. IsVisible comes from the base class, and I can't tell from here whether it turns true before or after the slide in. If it turns true only afterwards, a message arriving during those 0.3 seconds would be stored and then sit unused until the following show. Applying the waiting request both at the start and at the end of a slide in covers either order, and the second application does nothing when no request is waiting. A slide out must never apply it.

For the slides, the tempting fix is to start every animation from the current anchoredPosition. I don't trust that: if the scene happens to place the button at -52 and the first show is animated, the button would have no distance to cover and the entrance would vanish. Instead I record that a slide is in progress and clear that when it finishes or when Show or Hide snaps the button. Only a slide that finds the mark still set starts from the current position; every other slide starts from the same end as today.

With the button stopped at x 100, the hide then starts at 100, is at 120 at rate 0.5, and ends at 140. With nothing interrupted, a hide still starts at -52, passes 44 at the halfway rate and ends at 140, so the ordinary case is unchanged. A slide in stopped during its overshoot, a little past -52, also works, because LerpUnclamped only needs two points and the start may lie outside the usual range.

I keep the full 0.3 and 0.15 seconds even for a resumed slide. Scaling the time to the remaining distance would keep the speed constant, but a slide stopped right beside its target would ask TimeTracker for an interval close to zero, and a restart at the target would ask for exactly zero. A slightly slower finish over a short distance is a cheaper price than depending on how an empty interval behaves.

The two animations are already the same loop with different ends, durations and easing. Putting the resume rule and the marking into both would double the places where they can drift apart, so one shared coroutine should take the direction, the duration and the easing. Both overrides can return it directly, which means the frame-by-frame yields reach the runner just as they do now, without a nested enumerator it may not support. The values -52 and 140 become named constants, and cleanup should reset the remembered state so that nothing carries over to another setup.

Tests should pin down the two tutorial orders across a hide and a show, a begin and end that both happen while hidden, and a message arriving mid-slide. They should also check that SetActiveDirectly(true) on a menu that is not visible still leaves the object alone. For movement, a hide after a show stopped at 100 must never put x below 100, while a first show must still start from 140. One thing to check by hand is that the base class stops the running animation before starting the other; it probably does, and two slides running together would fight over the position today as well.

@@ -2,8 +2,10 @@
  * Town menu button for game settings. A click while visible plays a sound, dispatches the menu's
  * selected message and asks the settings dialog to show. The button is hidden directly when a town
  * tutorial other than the drag-chapter one begins, unless the popup sequence has ended, and it is
- * shown again when a tutorial ends. Show and Hide snap between x -52 and 140, and the animations
- * move between the same two positions.
+ * shown again when a tutorial ends. A tutorial change that arrives while the menu is not visible is
+ * kept and applied when the menu is next shown. Show and Hide snap between x -52 and 140, and the
+ * animations move between the same two positions, picking up from the current one after an
+ * interrupted slide.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,16 @@
 
 		public override MenuType MenuType => MenuType.GameSetting;
 
+		// On-screen and off-screen x of the button.
+		private const int ShownX = -52;
+		private const int HiddenX = 140;
+
+		// Last tutorial request that arrived while the menu was not visible, or null if none waits.
+		private bool? _deferredActive;
+
+		// Stays true when a slide is cut short, with the button left between the two positions.
+		private bool _isSliding;
+
 		protected override bool OnSetup()
 		{
 			return base.OnSetup();
@@ -31,6 +43,9 @@
 		protected override void OnCleanup()
 		{
 			base.OnCleanup();
+
+			_deferredActive = null;
+			_isSliding = false;
 		}
 
 		[Handler("TownMenuCanvas/GameSetting", ChoreScheme.Single)]
@@ -56,14 +71,14 @@
 			
 			if (msg.Kind != TownTutorial.Kind.DragChapter)
 			{
-				SetActiveDirectly(false);
+				SetActiveByTutorial(false);
 			}
 		}
 		
 		[Handler]
 		private void Handler(TownTutorial.End msg)
 		{
-			SetActiveDirectly(true);
+			SetActiveByTutorial(true);
 		}
 		
 		public void SetActiveDirectly(bool status)
@@ -73,34 +88,71 @@
 			if (!IsVisible)
 				return;
 
+			// This is the newest request, so an older waiting one must not undo it later.
+			_deferredActive = null;
 			RectTr.SetActive(status);
+		}
+
+		private void SetActiveByTutorial(bool status)
+		{
+			if (IsVisible)
+				SetActiveDirectly(status);
+			else
+				_deferredActive = status;
+		}
+
+		private void ApplyDeferredActive()
+		{
+			if (!_deferredActive.HasValue)
+				return;
+
+			RectTr.SetActive(_deferredActive.Value);
+			_deferredActive = null;
 		}
 		
 		protected override void Show()
 		{
-			// -52 is the on-screen x and 140 the off-screen x, matching the animation values
-			// below.
-			RectTr.anchoredPosition = RectTr.anchoredPosition.OverrideX(-52);
+			_isSliding = false;
+			ApplyDeferredActive();
+			RectTr.anchoredPosition = RectTr.anchoredPosition.OverrideX(ShownX);
 		}
 
 		protected override void Hide()
 		{
-			RectTr.anchoredPosition = RectTr.anchoredPosition.OverrideX(140);
+			_isSliding = false;
+			RectTr.anchoredPosition = RectTr.anchoredPosition.OverrideX(HiddenX);
 		}
 		
 		protected override IEnumerator ShowAnimation()
 		{
-			var originPosX = -52;
-			var hidePosX = 140;
-			
-			var from = RectTr.anchoredPosition.OverrideX(hidePosX);
-			var to = RectTr.anchoredPosition.OverrideX(originPosX);
 			// Slides in over 0.3 seconds of frame time; BackOut passes the target and then
 			// settles.
-			var tracker = TimeTracker.Create(0.3f, ClockType.UnityFrameTime);	
+			return Slide(true, 0.3f, rate => Easing.BackOut(rate));
+		}
+
+		protected override IEnumerator HideAnimation()
+		{
+			// Slides out in half the time, 0.15 seconds, at constant speed.
+			return Slide(false, 0.15f, rate => Easing.Linear(rate));
+		}
+
+		private IEnumerator Slide(bool show, float duration, Func<float, float> easing)
+		{
+			if (show)
+				ApplyDeferredActive();
+
+			// After an interrupted slide, start where the button stands instead of jumping to an
+			// end.
+			var from = _isSliding
+				? RectTr.anchoredPosition
+				: RectTr.anchoredPosition.OverrideX(show ? HiddenX : ShownX);
+			var to = RectTr.anchoredPosition.OverrideX(show ? ShownX : HiddenX);
+			_isSliding = true;
+
+			var tracker = TimeTracker.Create(duration, ClockType.UnityFrameTime);
 			while (!tracker.IsIntervalOver)
 			{
-				var t = Easing.BackOut(tracker.IntervalRate01);
+				var t = easing(tracker.IntervalRate01);
 				// LerpUnclamped keeps the eased values above 1, so the overshoot reaches the
 				// screen.
 				RectTr.anchoredPosition = Vector2.LerpUnclamped(from, to, t);
@@ -110,25 +162,11 @@
 			// The final assignment places the button exactly, since the last frame's rate may stop
 			// short of 1.
 			RectTr.anchoredPosition = to;
-		}
+			_isSliding = false;
 
-		protected override IEnumerator HideAnimation()
-		{
-			var originPosX = -52;
-			var hidePosX = 140;
-			
-			var from = RectTr.anchoredPosition.OverrideX(originPosX);
-			var to = RectTr.anchoredPosition.OverrideX(hidePosX);
-			// Slides out in half the time, 0.15 seconds, at constant speed.
-			var tracker = TimeTracker.Create(0.15f, ClockType.UnityFrameTime);	
-			while (!tracker.IsIntervalOver)
-			{
-				var t = Easing.Linear(tracker.IntervalRate01);
-				RectTr.anchoredPosition = Vector2.LerpUnclamped(from, to, t);
-				yield return WaitFor.Update();
-			}
-
-			RectTr.anchoredPosition = to;
+			// A tutorial may have begun or ended during the slide.
+			if (show)
+				ApplyDeferredActive();
 		}
 	}
 }
